Once a relevel starts, the player can only watch it to the end, and the glide setting allows up to 3.5 seconds. Let a click or tap anywhere make the rest of the animation run clearly faster. Nothing may be left out: every level passed still changes its look, the note still appears for its usual time, and the finish event still fires, just sooner. The press that starts a relevel must not hurry it. Designers need to set the speed-up, turn it off, and optionally show a hint while a press would help. Without a press, timing stays as it is.

The animation has no notion of player impatience. `Play` stores the two states and starts a pause through `_track.Follow`, whose `OnComplete` leads to `Glide`, the glide leads to `Settle`, and the ghost's fade leads to `Finish`. `Update` does only one job, the countdown of the note's hold, and it never looks at a press. With `_glideMaxDuration` at 3.5, a deep drop can probably hold the player for that long, plus the pause before it and the ghost fade after it.

The wait matters beyond the picture. `ConfigurationItemLevelSelector` subscribes `OnRelevelShown` to `OnFinished`, so something on that screen reacts only once the animation ends. What that handler does still has to be checked, but a player who has understood the drop after half a second gains from reaching it sooner.

The code suggests two other ways out. One is to treat a press as a cancel, but the cancel path kills the tween without its completion callback, so `Settle` never runs and the note explaining the change never shows. The other is to complete the tweens on the spot. That makes the view jump, and it also leans on how `Follow` behaves when forced to its end, which I would have to verify. Running the same chain faster keeps every callback in place and needs only the tween's own `timeScale`.

So I keep one flag, `_hurried`, and derive a `Pace` from it: 1 normally, `_hurryFactor` once the player has pressed. `ApplyPace` multiplies the current tween's `timeScale` by it. Multiplying rather than assigning means that at pace 1 the tween keeps whatever scale it came with, so an untouched relevel runs exactly as it does today, even if `Follow` sets a scale of its own.

The animation is a chain of separate tweens, so speeding up only the one that is running is not enough. A press during the pause would shorten the pause and then leave the glide at full length. `Glide` and `Settle` therefore each apply the pace right after they create their tween. `Play` does not need to, because it has just reset the flag. That reset is essential: without it, one press would make every later relevel run fast.

Take a glide at the 3.5 second maximum with a press half a second in. Today the press means nothing to this component and 3 seconds remain. With the factor at 5, the remaining 3 seconds of tween time pass in 0.6 seconds. Because only the passing of time changes, the eased position carries on from where it is and nothing jumps at the moment of the press. For a glide at the 0.9 minimum, a press at 0.4 seconds leaves 0.1 seconds instead of 0.5.

The fades of the passed slots and rail are started with `_lookFadeDuration`, which is 0.35 seconds, and they are not part of `_tween`. Left alone, they would trail well behind a hurried glide, and the new top level could still be changing after the view has arrived. I divide the duration by `Pace`, which gives 0.07 seconds at a factor of 5 and the same 0.35 as now at the usual pace. Fades already running when the press comes finish at their old length, which is fine because there is nothing to correct about them.

The press that sets off the relevel needs care. If `Play` is called from a handler that reacts to the button going down, and this component's `Update` comes later in that frame, `Input.GetMouseButtonDown(0)` is still true and the animation would hurry from the start. I remember the frame in which `Play` ran and ignore presses in it. Unity's default touch emulation reports a tap as mouse button 0, so a single check covers both kinds of input, provided the project has not switched that emulation off.

A press on the track itself may also begin a selection move, which probably cancels the animation through the existing subscription. That is no conflict: once the tween is gone `IsPlaying` is false, so `CanHurry` is false too, and the flag left behind is cleared by the next `Play` that gets past its early return. A second press in the same relevel also does nothing, since `CanHurry` requires that the flag is not yet set; otherwise the multiplication would stack to 25.

A hidden shortcut helps few people, so I add an optional hint object. It is refreshed from `Update` out of `CanHurry`, not switched on and off at each start, cancel and finish. That way no exit path can leave it on the screen while the component is updating, and it goes away on the press itself because the offer is then used up. A `_hurryFactor` of 1 makes `CanHurry` false, so the same setting that disables the speed-up also keeps the hint hidden. The hint's wording stays with whoever builds the object, and no localization key is needed here.

The note's countdown keeps its own rule. It returns early when no hold is pending or the pointer is on the note, so putting the new check after it in the same method would skip it most of the time. I move the countdown into `UpdateNoteHold` with its body unchanged and let `Update` call the three parts in turn. The countdown uses unscaled time and takes no account of `Pace`, so a hurried player still gets the full reading time.

A test should pin down that a relevel without a press keeps its timing, that a press during the pause also shortens the glide, and that `OnFinished` fires once with the note shown. It should also cover a press in the starting frame being ignored, a second press changing nothing, a following relevel starting at normal pace, and a factor of 1 leaving both speed and hint alone. Real input is awkward to fake, so the press cases probably need a play mode check by hand.

@@ -17,6 +17,10 @@
     [SerializeField] private float _glideMinDuration = 0.9f;
     [SerializeField] private float _glideMaxDuration = 3.5f;
     [SerializeField] private Ease _glideEase = Ease.InOutCubic;
+    [Tooltip("How many times faster the rest of the animation runs after a click or tap; 1 turns this off")]
+    [SerializeField, Min(1f)] private float _hurryFactor = 5f;
+    [Tooltip("Optional: shown while a click or tap would still hurry the animation")]
+    [SerializeField] private GameObject _hurryHint;
     [SerializeField] private float _lookFadeDuration = 0.35f;
     [Tooltip("Optional line under the track; its text is set from the note key")]
     [SerializeField] private TMP_Text _note;
@@ -40,9 +44,15 @@
     private LevelSelectorState _after;
     private int _shownHighest;
     private float _noteHoldLeft;
+    private bool _hurried;
+    private int _playFrame = -1;
 
     /// <summary>True while the relevel animation is running.</summary>
     public bool IsPlaying => _tween != null && _tween.IsActive() && _tween.IsPlaying();
+    /// <summary>True while a press would still make the running animation faster.</summary>
+    private bool CanHurry => IsPlaying && !_hurried && _hurryFactor > 1f;
+    /// <summary>How many times faster than usual the animation runs now.</summary>
+    private float Pace => _hurried ? _hurryFactor : 1f;
     public event System.Action OnFinished;
 
     private void Awake()
@@ -61,9 +71,51 @@
         SetNoteAlpha(0f);
     }
 
+    private void Update()
+    {
+        UpdateHurry();
+        UpdateHurryHint();
+        UpdateNoteHold();
+    }
+
+    // A click or tap anywhere while the relevel plays runs the rest of it
+    // faster. Nothing is skipped: every level passed still takes its new
+    // look and the note still shows.
+    private void UpdateHurry()
+    {
+        // The press that set the relevel off may still read as down in that same frame; it must
+        // not hurry what it has just started.
+        if (!CanHurry || Time.frameCount == _playFrame)
+            return;
+        if (!Input.GetMouseButtonDown(0))
+            return;
+        _hurried = true;
+        // The running tween was made at the usual pace. The ones after it pick the new pace up as
+        // they are made.
+        ApplyPace();
+    }
+
+    // The hint follows the state every frame, so no way of ending the
+    // animation can leave it behind.
+    private void UpdateHurryHint()
+    {
+        if (_hurryHint == null)
+            return;
+        bool offered = CanHurry;
+        if (_hurryHint.activeSelf != offered)
+            _hurryHint.SetActive(offered);
+    }
+
+    // Multiplies the current tween's own time scale, so the usual pace of 1
+    // leaves it as it was made. Call it once per tween and pace.
+    private void ApplyPace()
+    {
+        _tween.timeScale *= Pace;
+    }
+
     // The note holds after it fades in and then fades out, but never
     // while the pointer is on it, so the icon's tooltip can be read.
-    private void Update()
+    private void UpdateNoteHold()
     {
         // A zero hold means no note is pending. While the pointer is on the note the countdown
         // pauses instead of ending.
@@ -95,6 +147,9 @@
         _before = before;
         _after = after;
         _shownHighest = before.highestUnlockedLevel;
+        // Every relevel starts at the usual pace, even if the last one was hurried.
+        _hurried = false;
+        _playFrame = Time.frameCount;
         // From here to the settle the track renders the state before the relevel.
         _track.SetRenderState(before, this);
         // Following from the old top to itself over _startDelay holds the view still for the
@@ -138,6 +193,8 @@
                 _ghostLabel.text = passing.ToString();
             StepTo(passing);
         }).OnComplete(Settle);
+        // A press during the pause hurries the glide as well.
+        ApplyPace();
     }
 
     /// <summary>The scroll offset the view centers at for a reference level; it never goes below level 3.</summary>
@@ -159,7 +216,8 @@
             FadeSlot(left, played);
             FadeSlot(_shownHighest, played);
             _track.SetRenderState(played, this);
-            _track.GetRailView(_shownHighest)?.FadeFromCompleted(_lookFadeDuration);
+            // The look fades shorten with the pace, so they do not trail behind a hurried glide.
+            _track.GetRailView(_shownHighest)?.FadeFromCompleted(_lookFadeDuration / Pace);
         }
     }
 
@@ -167,7 +225,7 @@
     {
         LevelSlot slot = LevelSelectorViewModel.SlotAt(state, _track.Decider.Ranks, level);
         if (slot.kind == LevelSlotKind.Level)
-            _track.GetSlotView(level)?.FadeToLook(slot.look, _lookFadeDuration);
+            _track.GetSlotView(level)?.FadeToLook(slot.look, _lookFadeDuration / Pace);
     }
 
     private void Settle()
@@ -186,6 +244,8 @@
         // does not stall the fade.
         _tween = ghostGroup.DOFade(0f, _ghostFadeDuration).SetUpdate(true).SetLink(gameObject)
             .OnComplete(Finish);
+        // OnFinished waits for this fade, so it keeps the hurried pace too.
+        ApplyPace();
     }
 
     // The ghost is a plain Image copying the slot's circle, wrapped in a
